The boss's phase change below half health is cosmetic. The boss plays one taunt, then fights exactly as it did in phase one: same running speed, same pause after each attack. Designers should be able to make the second phase harder, with a faster boss and a shorter recovery after attacks, and set this per boss from the Inspector. Existing bosses must keep behaving as they do now unless these values are changed.

Today `TakeHit` has a branch marked as the phase change. When hp falls below `hpPosleKojegKrece` for the first time and the boss is not dead, it sets `taundted` and calls `ChangeState(BOSSSTATE.TAUNT)`. That is the only thing the phase change does. After the taunt the boss returns to CHARGE with the same agent speed and the same `cooldownAfterAttack` as before, so phase two plays the same as phase one. The threshold, the taunt animation and the once-only flag are already there. What is missing is any effect on the fight itself.

I want two public tuning values placed beside `hpPosleKojegKrece` and `taundted`. One multiplies the agent's speed. The other multiplies `cooldownAfterAttack`. Both default to 1, so a boss set up without touching them keeps its current numbers exactly. The multipliers are applied in one small method, called from the once-only branch in `TakeHit` right after `taundted` is set. I considered doing this in `ContinueFight` instead, where the boss resumes charging. The trouble is that a hit landing during the taunt switches the boss to HIT, and the pending `Invoke` still calls `ContinueFight` later. That makes `ContinueFight` a poor sign of "phase two has begun". The `taundted` branch runs at most once per fight, so applying the multipliers there cannot stack. Changing the speed while the agent is stopped for the taunt does no harm, because the new speed only matters once CHARGE resumes the agent.

I scale `cooldownAfterAttack` in place instead of adding a second cooldown field. COOLDOWN in `Update` already compares `coolDownCounterAttack` against that field, so the new value takes effect on the next attack with no change to the state machine. The field is public, so the Inspector shows the reduced value during play, and Unity restores the original when play mode ends. `cooldownAfterHit` and the HIT flinch stay as they are. The request is about pressure from the boss's own attacks, not about how long it staggers.

Some edge cases. A cooldown multiplier of 0 sets `cooldownAfterAttack` to 0. The first frame in COOLDOWN then adds a positive `Time.deltaTime`, which satisfies the strict `>` test, so the boss goes straight back to CHARGE and there are no stuck states. A speed multiplier of 0 would freeze the boss in phase two. That is a designer's choice, so I leave it unclamped. The method reads `agent`, which `Start` assigns, and `TakeHit` already relies on `hpManager` from `Start` in the same way. So there is no new ordering risk.

Here is an example with the values one scene uses, `cooldownAfterAttack = 2f`. With maxHP 100 the threshold is 50. A hit taking hp from 60 to 45 triggers the taunt. Today the boss then waits 2 seconds after each attack for the rest of the fight. With `phaseTwoCooldownMultiplier` at 0.5 and `phaseTwoSpeedMultiplier` at 1.5, it waits 1 second and runs at one and a half times its earlier agent speed. A second hit taking hp from 45 to 30 goes to HIT and does not scale anything again. A test should check three things: the defaults leave speed and cooldown unchanged, the scaling happens exactly once when the taunt fires, and a killing blow below the threshold goes to DEATH without scaling.

@@ -46,6 +46,18 @@
     public int hpPosleKojegKrece;
     bool taundted = false;
 
+    /// <summary>
+    /// Multiplies the agent's speed once, when the boss taunts below hpPosleKojegKrece.
+    /// 1 keeps phase two as fast as phase one.
+    /// </summary>
+    public float phaseTwoSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Multiplies cooldownAfterAttack once, when the boss taunts below hpPosleKojegKrece.
+    /// Values below 1 make the boss attack again sooner; 1 keeps the phase one cooldown.
+    /// </summary>
+    public float phaseTwoCooldownMultiplier = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -185,6 +197,7 @@
             // hit taking hp from 60 to 45 causes a taunt instead of a flinch, and later hits go to
             // HIT.
             taundted = true;
+            EnterPhaseTwo();
             ChangeState(BOSSSTATE.TAUNT);
         }
         else
@@ -192,4 +205,12 @@
             ChangeState(BOSSSTATE.HIT);
         }
     }
+
+    // Called only from the once-per-fight taunt branch, so the multipliers never stack. The new
+    // speed takes effect when CHARGE resumes the agent, and the new cooldown on the next attack.
+    void EnterPhaseTwo()
+    {
+        agent.speed *= phaseTwoSpeedMultiplier;
+        cooldownAfterAttack *= phaseTwoCooldownMultiplier;
+    }
 }
